The code that rebases a limit line when its relative-to-reference-level flag changes is harder to read than the small rule it implements. Locals are declared empty and filled in by branches, the flag is compared with true in two places, the reference level is multiplied by 1 or -1, and the resulting shift is held in a variable named as if it were a sign. The fields also do not show that they are fixed after construction. Please restate this in clear, direct C# so the rule can be checked at a glance. Behaviour must stay exactly the same.

The rule here is short: pick the upper or lower list for the changed index, give it the matching element type, and shift every point by the reference level, downwards by its value when the flag is on and upwards when it is off. The present code spreads that over many lines of scaffolding. `limit` and `rlSign` are both declared without a value and then assigned in the two arms of an if/else, so I have to read both arms to confirm that they differ only in one operand.

The most misleading spot is `rlSign`. Its name says sign, but it holds `-1 * m_rl.Value` or `1 * m_rl.Value`, which is the whole amount to add. The multiplication by 1 does nothing except mirror the other arm. Calling the value `offset` and writing `-m_rl.Value` or `m_rl.Value` says what it is. For a double, negation and multiplication by -1 give the same result, including for a reference level of zero, so no point moves differently.

The flag itself is read into `state` and then tested as `state == true` twice. `state` does not say which state, and comparing a bool with true adds nothing. I rename it `isRelative` and test it directly. It is still read once, after the points have been copied out and before the element type is assigned, so the sequence of reads and writes on the parameters is the one we have today.

For the list choice I use a conditional expression, with the comparison held in `isUpper`. Both arms index an `IListParameterArray`, so they share a type and the expression needs no cast. The existing comment, that anything other than `UPPer` selects the lower list, remains true because the comparison is the same one and only its positive result picks `m_upper`. Only the chosen array is indexed, as now, since a conditional expression evaluates just one of its arms.

I considered treating the element type the same way and decided against it. One arm takes its element from an `IRelativeAmplitudeParameterArray` and the other from an `IAmplitudeParameterArray`, so the two elements probably have different static types, and a conditional expression would then need a cast to a common one. That would be less clear than the if/else, so the branch stays. What can go is the pair of `theArray` locals, each used exactly once on the next line. The lookups stay inside their arms: moving them to the constructor would change when the dictionary is asked for those names, and I would have to check whether both entries exist by then.

I also thought about folding the offset into that same if/else, so that the flag is tested only once. It would work, but it ties together two separate facts, which element type applies and how far the points move. A one-line conditional directly under the comment with the worked numbers is easier to verify. It also leaves the reference level read after the element type has been set, which matters if assigning the type has side effects in the parameter framework.

The index loop exists only to add one number to every element. `Array.ConvertAll` states that directly, needs no new import because `System` is already used, and returns a `double[]`, so the `SAListValue<double>` constructor receives the same static type as before. An empty array goes in and an empty array comes out, which keeps the documented behaviour that an empty list is written back empty. The comment about writing the shifted copy back as a new list also still holds. I prefer this to a LINQ query, which would bring in another namespace next to the existing `ToArray` call for no gain.

Take a reference level of -20 and points 5 and -10. With the flag on, the present lines compute `rlSign` as 20 and the loop yields 25 and 10; the new lines compute `offset` as 20 and the conversion yields 25 and 10. With the flag off, `rlSign` is -20 and the points become -15 and -30, and the new expression gives the same pair. The values for the point 5 agree with the numbers in the comment beside the calculation, so that comment can stay word for word.

The fields are the other place where the code says less than it means. They look like references fixed for the life of the object, and marking them `readonly` lets the compiler hold us to that; any later assignment would fail to build rather than slip through. `static private` becomes the usual `private static` order, and `m_sups` can be readonly too because the base constructor simply receives it as an argument. All of these fields are private, so no other class is affected. `FSPMeasurement` constructs this object with its data dictionary and itself and hands it to its dependency resolver, and the constructor signature is untouched.

Since nothing should change in behaviour, a test would pin down results rather than structure. It should cover the flag going on and off for both an upper and a lower line, with a non-zero reference level such as -20, and check the shifted points and the assigned element type. It should also check an empty list, and that only the list at the changed index is written. Toggling the flag on and then off at a fixed reference level should bring 5 back to 5, which catches a swapped sign in only one of the arms.

@@ -18,13 +18,13 @@
 {
     public class RelToRLAdjustDepInfo : ParameterArrayDepInfo
     {
-        static private Type[] m_sups = new Type[0];
-        private FSPMeasurement m_fspMeas;
-        private IBooleanParameterArray m_relToRL;
-        private IEnumParameterArray m_limitType;
-        private IListParameterArray m_upper;
-        private IListParameterArray m_lower;
-        private IAmplitudeParameter m_rl;
+        private static readonly Type[] m_sups = new Type[0];
+        private readonly FSPMeasurement m_fspMeas;
+        private readonly IBooleanParameterArray m_relToRL;
+        private readonly IEnumParameterArray m_limitType;
+        private readonly IListParameterArray m_upper;
+        private readonly IListParameterArray m_lower;
+        private readonly IAmplitudeParameter m_rl;
 
         public RelToRLAdjustDepInfo(IDataDictionary dict, IMeasurement theMeas)
             : base(dict.SafeGet<IBooleanParameterArray>("LimitRelToRL"), dict, m_sups)
@@ -41,52 +41,34 @@
         {
             base.ElementFirstChanged(indexThatChanged);
 
-            IListParameter limit;
             // Any type other than UPPer, including unexpected values, selects the lower list.
-            if ((LimitUpperLower)m_limitType[indexThatChanged].Value == LimitUpperLower.UPPer)
-            {
-                limit = m_upper[indexThatChanged];
-            }
-            else
-            {
-                limit = m_lower[indexThatChanged];
-            }
+            bool isUpper = (LimitUpperLower)m_limitType[indexThatChanged].Value == LimitUpperLower.UPPer;
+            IListParameter limit = isUpper
+                ? m_upper[indexThatChanged]
+                : m_lower[indexThatChanged];
 
             // The points are copied out as doubles before the element type changes, and the
             // shifted copy is later written back as a new list. An empty list is written back
             // empty.
             double[] doubles = (double[])limit.Value.ToArray();
-            bool state = m_relToRL[indexThatChanged].Value;
-            if (state == true)
+            bool isRelative = m_relToRL[indexThatChanged].Value;
+            // When the flag is on, the points use the relative element type; otherwise they use
+            // the absolute one.
+            if (isRelative)
             {
-                IRelativeAmplitudeParameterArray theArray = _data.SafeGet<IRelativeAmplitudeParameterArray>("LimitRelAmpls");
-                // When the flag is on, the points use the relative element type; the other branch
-                // uses the absolute array.
-                limit.ElementType = theArray[indexThatChanged];
+                limit.ElementType = _data.SafeGet<IRelativeAmplitudeParameterArray>("LimitRelAmpls")[indexThatChanged];
             }
             else
             {
-                IAmplitudeParameterArray theArray = _data.SafeGet<IAmplitudeParameterArray>("LimitAbsAmpls");
-                limit.ElementType = theArray[indexThatChanged];
+                limit.ElementType = _data.SafeGet<IAmplitudeParameterArray>("LimitAbsAmpls")[indexThatChanged];
             }
             
-            double rlSign;
             // On subtracts the reference level and off adds it, so the line stays in place. With a
             // reference level of -20 and a point of 5, on gives 25 and off gives -15.
-            if (state == true)
-            {
-                rlSign = -1 * m_rl.Value;
-            }
-            else
-            {
-                rlSign = 1 * m_rl.Value;
-            }
+            double offset = isRelative ? -m_rl.Value : m_rl.Value;
 
-            for (int j = 0; j < doubles.Length; ++j)
-            {
-                doubles[j] += rlSign;
-            }
-            limit.Value = new SAListValue<double>(doubles);
+            double[] shifted = Array.ConvertAll(doubles, point => point + offset);
+            limit.Value = new SAListValue<double>(shifted);
         }
     }
 }
